Display groupings keep their order number as text, so sorting them by it puts "10" ahead of "2", and blank ones come first. The record should offer a ready-made ordering that follows numeric value, puts non-numeric entries last and gives a stable result for ties.

Sequence is a String stored under FSequence with a size of 40, and the class offers nothing that says how two records rank against each other. Any code that wants groupings in order has to compare the raw text, and text comparison goes character by character. With "10" and "2" that puts "10" first, because '1' sorts before '2'. A null Sequence sorts ahead of everything, so a grouping nobody has numbered would lead the list.

Changing the property to a number would be the blunt cure, but its type is tied to the stored column and to the JSON key, and saved data may hold text that is not a number. An extra numeric property is also possible, but Newtonsoft would write a public getter into the JSON unless it were marked otherwise. A static comparison method avoids both problems: it adds no serialized member, leaves Sequence as it is, and has the shape that List.Sort accepts directly. Nothing existing changes its behaviour; code that deserializes a grouping, sets its SolutionId and stores it works as before.

The rule has three steps. If only one side parses as an Int64, that side comes first. If both parse, their values decide; if neither does, ordinal text comparison decides, which also copes with null. A remaining tie falls to AutoId, which matters because List.Sort is not stable and "07" and "7" have the same value. For "10" against "2" the result is now positive, so "2" leads; for null against "3" it is positive too, so the unnumbered record goes last. A digit string too long for Int64 counts as text, which I accept for an order number.

A test should pin down those two pairs, "07" against "7" with different AutoId values, and two non-numeric entries such as null and "A". It should also check that swapping the arguments flips the sign. The header comment summarises what the class offers, so it needs a sentence on the ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored record for a display grouping, mapped to table TVCGroupOfView. It holds only
  * name, order, remark and the two time values, plus the solution it belongs to. TheTypeText and
- * OutAppId are fixed values. Clone returns a field-by-field copy.
+ * OutAppId are fixed values. Clone returns a field-by-field copy. CompareBySequence orders records
+ * by the numeric value of Sequence.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -60,6 +61,23 @@
         [OrmValue(Title = "排序号", Size = 40)]
         public String Sequence { get; set; }
 
+        /// <summary>
+        /// 按排序号比较：数字按数值大小排列，非数字或空值排在最后，相同时按自增ID
+        /// </summary>
+        public static int CompareBySequence(REnVCGroupOfView x, REnVCGroupOfView y)
+        {
+            Int64 xNo, yNo;
+            bool xIsNo = Int64.TryParse(x.Sequence, out xNo);
+            bool yIsNo = Int64.TryParse(y.Sequence, out yNo);
+            if (xIsNo != yIsNo)
+            {
+                return xIsNo ? -1 : 1;
+            }
+
+            int result = xIsNo ? xNo.CompareTo(yNo) : String.CompareOrdinal(x.Sequence, y.Sequence);
+            return result != 0 ? result : x.AutoId.CompareTo(y.AutoId);
+        }
+
         #region 非持久性属性
 
         /// <summary>
